PrintGame lets a new button press interfere with a move that is still running. Turning a wheel while the centre piece is swinging can spoil a correct print, or copy the wrong picture to the right side. A second wheel press mid-turn can leave the wheel out of step with its index. Skipping during the hybrid spin completes the hybrid operation twice. Each swing, turn or spin should finish undisturbed, with rotate presses during it ignored. Skip should still act at once, but one spin must lead to only one completion.

Every rotate button here starts a tween and sets CanTouch to false, then sets it back to true when the tween ends. None of these methods asks whether another move is already under way. CanTouch is written as a signal, probably for whatever handles input elsewhere, but the methods themselves run whenever they are called. They are public and are also called directly, so I do not want the puzzle's state to depend on someone else honouring that signal.

The worst consequence is in the centre swing. Btn_CenterRotate picks LeftImg and RightImg from the indices at the moment of the press, but the comparison of leftIndex with rightIndex happens a second later, when the first half of the swing completes. The images come from one moment and the decision from another. If a wheel index moves in between, the two no longer describe the same pair.

Take the left index at 1 and the right index at 2, with that left image at Type 1. The player presses the centre button, then turns the left wheel half a second later. The callback now finds 2 equal to 2 and prints. LeftImg is still entry 1, though, so right entry 2 receives the sprite of left entry 1, and left entry 1 is set to Type 0. That picture counts as used, and it landed in the wrong place.

The opposite case fails too. With both indices at 2 and Type 1, a swing should print. A left press during the first second moves the index to 3, the callback sees 3 against 2, and the player gets a miss for a correct alignment. With the new code the left press does nothing while the swing runs, so the first example is a plain miss and the second prints as it should.

The wheels have a related problem on their own. The turn is a half-second tween of -60° in LocalAxisAdd mode, while the index advances immediately. As I understand DOTween, such a tween takes its starting rotation when it starts. Suppose the left wheel is pressed at 0 and again at 0.25 seconds. The second tween starts from about -30° and ends near -90°, although leftIndex has gone from 4 through 5 to 0, which stands for -120°. Nothing afterwards corrects that offset.

CanTouch also comes back too early when moves overlap. A left turn started at 0 and a right turn started at 0.4 end at 0.5 and 0.9, yet the first completion already sets CanTouch to true. So even the signal meant to protect a running move is wrong once two moves coexist. Allowing only one move at a time fixes this as well, because the move that cleared the signal is the only one that can restore it.

I therefore add a private flag, isMoving, with TryBeginMove to claim the game and EndMove to release it. TryBeginMove refuses if a move is running; otherwise it sets the flag and clears CanTouch. EndMove does the reverse. Keeping CanTouch inside these two helpers means the outside signal and the internal state always change together, and a button cannot do one and forget the other.

Testing CanTouch directly would look shorter, but I prefer not to. It is not declared in this class, so other code may well set it for reasons that have nothing to do with these wheels, and I would have to check what reading it means. A flag of our own answers exactly one question: is one of this puzzle's moves still running? It leaves the existing writes to CanTouch with the same values as before.

Queueing presses is the other possibility. I reject it because a queued turn would fire after a six-second spin or a two-second swing, long after the player meant it. Clearing CanTouch at the start of every move already suggests that input in between is unwanted, so ignoring the press fits the design. An ignored press must have no effect at all, which is why the claim comes before the copy is instantiated and before an index advances.

In the centre swing I also compute the outcome once, as isPrint, just before the tween begins. The gate alone would keep the indices stable, but taking the decision next to the captured images states the rule plainly: the pair shown at the press decides. With that, the two return swings no longer need to be separate. Their only differences are whether the left image reappears and whether CheckComplete runs.

The shared return swing handles both. After a print the left item's Type is 0, so the existing test for Type other than 0 keeps that image hidden; after a miss on an unprinted image it shows it again. The right image is shown, both holders are cleared, the move ends, and CheckComplete follows only for a print. That keeps the present order, with CanTouch true before the completion check, and gives the swing a single point of release.

The hybrid spin needs one more thing. Btn_Skip completes m_HybridRotateOper straight away, but a spin already running completes it again when its six seconds are up. Blocking skip during the spin would defeat its purpose, so skip stays outside the gate. Instead isHybridPending records that the spin still owes a completion. Skip at two seconds clears it and completes the operation; at six seconds the spin only releases the game. Without a skip, the spin completes the operation as it does today.

I leave the wheel spinning after a skip, as now, because stopping it partway would leave the right wheel at an angle that does not match rightIndex. Rotate presses stay ignored until it settles. One limitation remains: if something kills a tween before it completes, the release never runs. CanTouch has the same weakness today, since it too is restored only on completion. Whether anything kills these tweens still has to be checked.

Existing callers wait 0.6 seconds after a wheel turn and 2.1 seconds after a centre swing, both longer than the moves, so they should see the same results. New tests should press a wheel during a swing and check that the print still follows the original pair, press the same wheel twice within half a second and check that it advances one step, and skip halfway through a spin and count exactly one completion. A press after each move ends should work again.

@@ -23,6 +23,14 @@
         /// </summary>
         int leftIndex = 4;
         int rightIndex = 1;
+        /// <summary>
+        /// True from the press that starts a swing, turn or spin until that move has ended.
+        /// </summary>
+        bool isMoving = false;
+        /// <summary>
+        /// True while a running hybrid spin still has to complete m_HybridRotateOper.
+        /// </summary>
+        bool isHybridPending = false;
         public RectTransform m_LeftRt;
         public RectTransform m_CenterRt;
         public RectTransform m_RightRt;
@@ -43,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Claims the game for one move; false means another move is running and the press must
+        /// be ignored.
+        /// </summary>
+        bool TryBeginMove()
+        {
+            if (isMoving)
+            {
+                return false;
+            }
+            isMoving = true;
+            CanTouch = false;
+            return true;
+        }
+
+        void EndMove()
+        {
+            isMoving = false;
+            CanTouch = true;
+        }
+
         public void CheckComplete()
         {
             bool isComp = true;
@@ -67,7 +96,10 @@
             {
                 return;
             }
-            CanTouch = false;
+            if (!TryBeginMove())
+            {
+                return;
+            }
             // A copy of the current left image sits under m_Left while the originals are hidden;
             // RemoveAllChild clears these copies when the swing ends.
             Image showImg = Instantiate<Image>(m_LeftImgs[leftIndex], m_Left);
@@ -77,44 +109,39 @@
             Image RightImg = m_RightImgs[rightIndex];
             LeftImg.SetActive(false);
             RightImg.SetActive(false);
+            // The pair shown at the press decides the outcome. Printing needs matching indices and
+            // a left Type other than 0. E.g. with both indices at 2 and Type 1, the right image
+            // takes the sprite, the left image is hidden and set to 0, and CheckComplete runs
+            // after the return swing.
+            bool isPrint = leftIndex == rightIndex && LeftImg.GetComponent<PrintGameItem>().Type != 0;
             m_CenterRt.DORotate(new Vector3(0, 0, -179), 1).SetEase(Ease.Linear).OnComplete(() =>
                {
-                   // Printing needs matching indices and a left Type other than 0. E.g. with both
-                   // indices at 2 and Type 1, the right image takes the sprite, the left image is
-                   // hidden and set to 0, and CheckComplete runs after the return swing.
-                   if (leftIndex == rightIndex && LeftImg.GetComponent<PrintGameItem>().Type != 0)
+                   if (isPrint)
                    {
                        RightImg.sprite = LeftImg.sprite;
                        RightImg.SetNativeSize();
                        RemoveAllChild(m_Left.transform);
                        LeftImg.SetActive(false);
                        LeftImg.GetComponent<PrintGameItem>().Type = 0;
-                       m_CenterRt.DORotate(new Vector3(0, 0, 0), 1).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            RightImg.SetActive(true);
-                            RemoveAllChild(m_Left.transform);
-                            RemoveAllChild(m_Right.transform);
-                            CanTouch = true;
-                            CheckComplete();
-                        });
-
                    }
-                   else
+                   m_CenterRt.DORotate(new Vector3(0, 0, 0), 1).SetEase(Ease.Linear).OnComplete(() =>
                    {
-                       m_CenterRt.DORotate(new Vector3(0, 0, 0), 1).SetEase(Ease.Linear).OnComplete(() =>
+                       // A miss brings back the left image; one printed now or earlier has Type 0
+                       // and stays hidden.
+                       if (LeftImg.GetComponent<PrintGameItem>().Type != 0)
                        {
-                           // A miss brings back the left image unless it was printed earlier.
-                           if (LeftImg.GetComponent<PrintGameItem>().Type != 0)
-                           {
-                               LeftImg.SetActive(true);
-                           }
-
-                           RightImg.SetActive(true);
-                           RemoveAllChild(m_Left.transform);
-                           RemoveAllChild(m_Right.transform);
-                           CanTouch = true;
-                       });
-                   }
+                           LeftImg.SetActive(true);
+                       }
+
+                       RightImg.SetActive(true);
+                       RemoveAllChild(m_Left.transform);
+                       RemoveAllChild(m_Right.transform);
+                       EndMove();
+                       if (isPrint)
+                       {
+                           CheckComplete();
+                       }
+                   });
                });
         }
 
@@ -124,11 +151,11 @@
             {
                 return;
             }
-            CanTouch = false;
-            m_LeftRt.DORotate(new Vector3(0, 0, -60), 0.5F, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(() =>
-              {
-                  CanTouch = true;
-              });
+            if (!TryBeginMove())
+            {
+                return;
+            }
+            m_LeftRt.DORotate(new Vector3(0, 0, -60), 0.5F, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(EndMove);
             // The index advances by one per press and wraps: with 6 images, 4 goes to 5 and then
             // 0.
             leftIndex = (++leftIndex) % m_LeftImgs.Length;
@@ -146,11 +173,11 @@
             {
                 return;
             }
-            CanTouch = false;
-            m_RightRt.DORotate(new Vector3(0, 0, -60), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(() =>
-              {
-                  CanTouch = true;
-              });
+            if (!TryBeginMove())
+            {
+                return;
+            }
+            m_RightRt.DORotate(new Vector3(0, 0, -60), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(EndMove);
             rightIndex = (++rightIndex) % m_RightImgs.Length;
             for (int i = 0; i < m_RightImgs.Length; i++)
             {
@@ -160,19 +187,29 @@
 
         public void Btn_HybridRotate()
         {
-            CanTouch = false;
+            if (!TryBeginMove())
+            {
+                return;
+            }
+            isHybridPending = true;
             // -2880° is eight full turns, so the right wheel ends where it began and rightIndex
-            // stays valid; input returns and m_HybridRotateOper completes after 6 s, with no
-            // m_Value check.
+            // stays valid; input returns after 6 s, and m_HybridRotateOper completes then unless
+            // Btn_Skip has completed it meanwhile. There is no m_Value check.
             m_RightRt.DORotate(new Vector3(0, 0, -2880), 6f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).OnComplete(() =>
                {
-                   CanTouch = true;
-                   m_HybridRotateOper.DoCompleteTween();
+                   EndMove();
+                   if (isHybridPending)
+                   {
+                       isHybridPending = false;
+                       m_HybridRotateOper.DoCompleteTween();
+                   }
                });
         }
 
         public void Btn_Skip()
         {
+            // A spin that is still running must not complete the operation a second time.
+            isHybridPending = false;
             m_HybridRotateOper.DoCompleteTween();
         }
     }
